Ammo pickups waste rounds. A pickup feeds only its own ammo type, so any rounds above that type's maximum are lost even when the player's other types are nearly empty, and a type that is already full reports that it cannot be reloaded at all.

We want an option, chosen when the ammo limiter is created, that passes the leftover rounds of a pickup to the types that need them most. With it on, a full type should also count as reloadable while any other type has room. With it off, which stays the default, pickups must behave as they do today.

ReloadPickup hands the rounds of a pickup straight to RestoreAmmo: one round for SmallAmmo, the type's reloadPerPickup for LargeAmmo. RestoreAmmo adds the amount to the current count and passes the sum to the single-type SetAmmo, which, as the class comment says, clamps between zero and the computed maximum. Whatever lies above the maximum disappears at that point, and nothing reports how much that was.

CanReload has the same narrow view. It returns the negation of PlayerUtils.IsAtMaxAmmo for the one type it is asked about, so a full type answers false however empty the others are. If only the pickup path learned to share, a player with a full type would probably never get that far, because whoever offers the pickup presumably asks CanReload first. I still have to check that caller, but the two methods must agree in any case: CanReload should say yes exactly when a pickup would put a round somewhere.

The choice belongs in the constructor. Sharing is a rule of the game mode or character and not something that flips in mid-fight, so a readonly field set once fits it. An optional parameter that defaults to false keeps BasePlayer's plain new PlayerLimiterAmmo() compiling with today's behaviour. Another argument on ReloadPickup or CanReload would be worse, since the class implements IPlayerAttackLimiter and those signatures are probably part of that interface.

The sharing must not go into RestoreAmmo or SetAmmo, although that is where the rounds get lost. PlayerAmmoControl calls RestoreAmmo with reloadPerTick for its periodic refill. If the excess were shared there, a full type would keep pumping its tick into the others and quietly change their refill rate. TrySpend's path through SetAmmo has no use for it either. So I put the behaviour in a private RestoreFromPickup that only ReloadPickup uses, and it still calls RestoreAmmo for the picked up type.

Next is who receives the leftovers. Walking the types by index is simplest, but it pours everything into the first type with room, even one that lacks a single round while another is empty. I prefer to give each leftover round to the type with the lowest ratio of count to maximum at that moment. A ratio is fairer than a raw count because the maximum is computed per type: 3 of 5 is in better shape than 4 of 20. Ties go to the lowest index, so the outcome is deterministic.

Take three types, each with a maximum of 10, holding 9, 2 and 6 rounds, and a large pickup of 5 for the first. Under the present lines the first becomes 14, is clamped to 10, and the result is 10, 2, 6 with 4 rounds gone. With sharing on, the excess is the smaller of 5 and 9 + 5 - 10, which is 4. The first type still ends at 10, then the second is the emptiest four times running and climbs from 2 to 6. The result is 10, 6, 6 and nothing is lost. With sharing off, the method returns right after RestoreAmmo, and the result is 10, 2, 6 as before.

The second case is a full type. Suppose the counts are 10 of 10, 6 of 10 and 3 of 5, with a small pickup for the first. Today CanReload answers false for it, and calling ReloadPickup anyway changes nothing. With sharing on, CanReload sees that the first type is at its maximum, finds another with room and answers true. The single round is then all excess. The other two are tied at 0.6, so the lower index wins and the second type goes to 7.

One edge case needs care. The class comment notes that the array overload of SetAmmo copies without clamping, so a count can sit above its maximum. With 12 rounds and a maximum of 10, a pickup of 1 gives a raw overshoot of 3, and sharing all of it would create two rounds that never came from the pickup. Taking the minimum of the amount and the overshoot limits the shared part to 1. The picked up type still drops to 10 as it does now, because RestoreAmmo is unchanged.

When every type is full, the search returns -1 and the loop stops, so the remaining rounds are lost as before; there is nowhere to put them. The same -1 makes CanReload answer false. The search skips any type whose count has reached its maximum, which also keeps a type with a maximum of zero and no rounds away from the division. The picked up type needs no special exclusion: if there is excess, it has just been filled, so it is skipped like any other full type.

The shared rounds are written directly into the state array, one increment each, because the search has already established that the target is below its maximum. Going through SetAmmo would be safe too, but it would refresh the UI for every round. Instead there is one UpdateUI(false) after the loop, which skips resending the ammo info. The RestoreAmmo call before it does its own refresh through SetAmmo, so a shared pickup refreshes twice, which is acceptable for an occasional event.

The comments need to follow. The ReloadPickup summary should say what happens to rounds above the maximum, CanReload deserves a summary now that its answer can depend on other types, and the class comment should mention the option and that it applies to pickups only. Otherwise someone will reasonably expect the tick refill to share as well.

A test should pin both worked examples with sharing on and off, and the overfull case where only the pickup's own rounds move. It should also check that CanReload is false once every type is full, that it is true for a full type only when sharing is on, and that RestoreAmmo called directly on a full type never touches the others. That last check guards the periodic refill, which is the easiest thing to break if someone later moves the sharing deeper.

@@ -2,7 +2,8 @@
  * Limits attacks by per-type ammo counts kept in the player state. Each shot spends one round,
  * pickups refill rounds, and the UI ammo bars are kept in step. SetPlayer must run first to cache
  * the info, state and UI. The single-type private SetAmmo clamps between zero and the computed
- * maximum, while the array overload copies values without clamping.
+ * maximum, while the array overload copies values without clamping. Optionally, pickup rounds that
+ * do not fit their own type are shared among the other types; RestoreAmmo on its own never shares.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     private PlayerInfo _playerInfo;
     private PlayerState _playerState;
     private PlayerUI _playerUI;
+    private readonly bool _sharePickupExcess;
+
+    /// <summary>
+    /// With sharePickupExcess on, pickup rounds that do not fit the picked up type go to the
+    /// other types instead of being lost.
+    /// </summary>
+    public PlayerLimiterAmmo(bool sharePickupExcess = false) {
+        _sharePickupExcess = sharePickupExcess;
+    }
     
     public void SetPlayer(BasePlayer player) {
         _player = player;
@@ -63,27 +73,53 @@
         return _playerState.ammo.Length;
     }
 
+    /// <summary>
+    /// With sharing on, a full type can still take a pickup while any other type has room.
+    /// </summary>
     public bool CanReload(int attackParam) {
-        return !PlayerUtils.IsAtMaxAmmo(_playerState, _playerInfo, attackParam);
+        if (!PlayerUtils.IsAtMaxAmmo(_playerState, _playerInfo, attackParam))
+            return true;
+        return _sharePickupExcess && FindEmptiestType() >= 0;
     }
 
     /// <summary>
     /// A small pickup gives one round and a large one gives the type's reloadPerPickup; other
-    /// pickup types change nothing.
+    /// pickup types change nothing. Rounds above the type's maximum are lost unless sharing is on.
     /// </summary>
     public void ReloadPickup(PickupType pickupType, int ammoType) {
         switch (pickupType) {
             case PickupType.SmallAmmo:
-                RestoreAmmo(ammoType, 1);
+                RestoreFromPickup(ammoType, 1);
                 break;
             case PickupType.LargeAmmo:
-                RestoreAmmo(ammoType, _playerInfo.ammoInfo[ammoType].reloadPerPickup);
+                RestoreFromPickup(ammoType, _playerInfo.ammoInfo[ammoType].reloadPerPickup);
                 break;
         }
     }
 
     public void RestoreAmmo(int ammoType, int amount) {
         SetAmmo(ammoType, _playerState.ammo[ammoType] + amount);
+    }
+
+    /// <summary>
+    /// Fills the picked up type first. With sharing on, each round that does not fit goes to
+    /// whichever type is emptiest at that moment, until every type is full.
+    /// </summary>
+    private void RestoreFromPickup(int ammoType, int amount) {
+        // The count may already be over the maximum, so share no more than the pickup itself gave.
+        int excess = Mathf.Min(amount, _playerState.ammo[ammoType] + amount - GetMaxAmmo(ammoType));
+        RestoreAmmo(ammoType, amount);
+
+        if (!_sharePickupExcess || excess <= 0)
+            return;
+
+        for (; excess > 0; excess--) {
+            int target = FindEmptiestType();
+            if (target < 0)
+                break;
+            _playerState.ammo[target]++;
+        }
+        UpdateUI(false);
     }
 
     private void UpdateUI(bool reset = false) {
@@ -107,6 +143,26 @@
         UpdateUI(false);
     }
     
+    /// <summary>
+    /// Returns the type with the lowest ratio of rounds to maximum, the lowest index on a tie, or
+    /// -1 when every type is full.
+    /// </summary>
+    private int FindEmptiestType() {
+        int emptiest = -1;
+        float lowestFill = 1f;
+        for (int i = 0; i < _playerState.ammo.Length; i++) {
+            int max = GetMaxAmmo(i);
+            if (_playerState.ammo[i] >= max)
+                continue;
+            float fill = (float)_playerState.ammo[i] / max;
+            if (fill < lowestFill) {
+                lowestFill = fill;
+                emptiest = i;
+            }
+        }
+        return emptiest;
+    }
+
     private int GetMaxAmmo(int ammoType) {
         return PlayerUtils.GetMaxAmmo(_playerState, _playerInfo, ammoType);
     }
